A move request can be sent today without choosing a take-over department, a move division or a product state. Each item is then recorded with an empty code and drops out of the list. The window should refuse to send until all three are chosen, and say which one is missing.

The codes strMajorDeptCode, strMoveCode and strStateCode stay null until their combos raise SelectionChanged. MoveRequest_Click never checks them. It sets isCheckInsert, shows the wait dialog, and builds one statement per selected item. EscapeLiteral quietly turns each null into an empty string. After that the checked rows are removed from listTagRead and the window closes. So a user who forgets a combo records a request with blank codes and loses the rows from the list. There is no sign that anything went wrong. Date and reason are different: strDate starts as today, and the reason is free text that may be empty. Only the three combo codes are really mandatory.

I put the check at the very top of MoveRequest_Click, right after the isCheckInsert guard and before isCheckInsert is set. That way a refused request never leaves the guard set, and the user can fix the form and tap again. I considered disabling the button until all three combos are chosen. That would need XAML changes and state kept in three handlers, and it would not tell the user what is missing. Another option is to turn the blank codes into defaults inside EscapeLiteral, but that would store made-up data. A message naming the first missing field fits the way the window already reports through MessageBox_custom.ShowDialog(null, "이동요청", ...).

The fields are checked in screen order: department, then move division, then state. Only the first missing one is named. The comment on strMajorDeptCode says EscapeLiteral turns the null into an empty string in the query. That stops being true, so the comment needs to say a request is refused while the code is null. The shared comment on the move and state codes gets the same note. A test should cover three cases: each missing code alone gives the matching message, and no SQL runs and listTagRead keeps its rows; all three chosen still records and closes as before.

Example: a user picks a department and a state but no move division, then taps the button. Now every selected item is written with an empty move code and removed from the list. With the check, the message "이동구분을(를) 선택해 주세요." appears, nothing is written, and the window stays open. With all three chosen, the behaviour is unchanged.

@@ -26,14 +26,15 @@
         GPR_List_CE gpr_List_CE;
 
         /// <summary>
-        /// Stays null until a department is chosen; EscapeLiteral then turns it into an empty
-        /// string in the query.
+        /// Stays null until a department is chosen; MoveRequest_Click refuses to send a request
+        /// while it is null.
         /// </summary>
         string strMajorDeptCode;
         // 저장되는 날짜 (yyyyMMdd) : 오늘로 시작하고 달력에서 고르면 바뀐다
         string strDate = DateTime.Today.ToString("yyyyMMdd");
         /// <summary>
-        /// Like strMajorDeptCode, the move and state codes stay null until their combos are used.
+        /// Like strMajorDeptCode, the move and state codes stay null until their combos are used,
+        /// and a request is refused while either is null.
         /// </summary>
         string strMoveCode;
         string strStateCode;
@@ -150,6 +151,18 @@
         private void MoveRequest_Click(object sender, RoutedEventArgs e)
         {
             if (isCheckInsert) return;
+
+            // 인수부서, 이동구분, 상태구분은 필수 : 첫 번째로 빠진 항목을 알려주고 요청하지 않는다
+            string strMissing = null;
+            if (strMajorDeptCode == null) strMissing = "인수부서";
+            else if (strMoveCode == null) strMissing = "이동구분";
+            else if (strStateCode == null) strMissing = "상태구분";
+            if (strMissing != null)
+            {
+                MessageBox_custom.ShowDialog(null, "이동요청", strMissing + "을(를) 선택해 주세요.");
+                return;
+            }
+
             // Set before the blocking dialog so repeated taps cannot start a second request.
             isCheckInsert = true;
             MessageBox_custom.ShowDialog(null, "이동요청", "확인 버튼을 누르고 잠시만 기다려주세요.");
